Process fluid owners are deleted by ProcessFluidID, so a removal can hit a row it was never meant for. An owner that is created and then discarded before it is ever stored still triggers a delete, which can take the fluid's real owner with it. Replacing an owner is also order-sensitive: if the new one is saved before the old one is removed, the removal can take both. Discarding an unsaved owner should touch nothing in the database, and callers should be able to save several owners together with removals done first. Other single saves should behave as they do now.

The root of this is how the delete finds its row. The fragment handed to the delete command selects by ProcessFluidID, and nothing in its description mentions the owner itself. That means a delete is really a statement about a fluid: whatever owner row carries that id goes. As long as exactly one stored owner exists and it is the one flagged as deleted, that is fine. The trouble starts when the flagged object and the stored row are not the same thing.

The first case is an owner that is both new and deleted. The present code checks IsDeleted first, and its comment says outright that deleted takes precedence over new and dirty. So an owner with IsNew true, IsDeleted true and ProcessFluidID 7 builds a DeleteProcessFluidOwnerCommand with the fragment for fluid 7. That object has never been stored, so there is nothing of its own to remove, but if fluid 7 already has a stored owner, that row matches. With the new check ahead of the delete branch, the same object returns straight away and the stored owner of fluid 7 is left alone.

The second case is about sequence. Suppose a user replaces the owner of fluid 7, so there are two objects: a new owner with IsNew true and the stored one with IsDeleted true. If they are saved one at a time in that order, the add runs first and the delete for fluid 7 follows. If the table allows both rows, the delete matches both and the fluid ends up with no owner. If ProcessFluidID is unique there, the add probably fails before the delete ever runs. Either way the only order that works is delete, then add, and a command that sees one owner at a time cannot arrange that.

For that reason I want a way to save a set of owners, SaveAll, on this same class. It splits the owners into those flagged deleted and the rest, saves the first group, then the second. For the example above, the row for fluid 7 goes first and the new owner is added afterwards, so one owner remains, the right one. Both groups go through the ordinary single save, so the rule for discarded owners applies there too: a new and deleted owner lands in the removal group and does nothing.

The obvious alternative is to narrow the delete fragment so it names the owner as well as the fluid. That would attack the cause more directly, but it depends on which columns identify a row and which parameters the delete command supplies, and I would have to check both before relying on them. It also would not help if ProcessFluidID is unique, because the add would still have to wait for the removal. Leaving the fragment alone and fixing when it runs works under either table design, so I only make its comment plainer about selecting by ProcessFluidID alone.

I split the owners into two lists before writing anything, instead of walking the sequence twice with a filter. A caller may pass a lazy sequence, and reading it once avoids evaluating it again halfway through the writes. Within each group the order given is kept, since I have no reason to prefer another. An empty sequence simply does nothing.

A replacement now consists of a delete followed by an add, so a failure between them matters. I make the transaction an explicit parameter of SaveAll with no default, so a caller has to think about it, and the summary says what happens without one: a failed add leaves the earlier removal in place. I don't open a transaction inside the method, because the single save takes whatever it is given and the owner set is probably only one part of a larger save.

The process fluid save builds one of these commands per owner and calls Save with its connection and transaction. That call still compiles and picks up the rule for discarded owners immediately. It does not gain the ordering until it hands its owners over together, which is separate work. One thing to check is whether any code marks an object as both new and deleted as a shortcut for deleting a stored row by id; that would stop working, though it would be an odd use of the flags.

Tests should pin down four things. A new and deleted owner on fluid 7 leaves an existing stored row for 7 untouched. A stored owner with only IsDeleted set is still removed. Passing the new owner followed by the deleted one to SaveAll leaves exactly the new owner, and the reverse order gives the same result. Finally, a failed add inside a transaction that is rolled back should leave the old owner in place.

@@ -1,9 +1,12 @@
 /*
  * Saves one process fluid owner from its state flags, routing it to a delete command, an add
- * command, or the inherited Execute when its own fields changed. There are no child collections to
- * visit.
+ * command, or the inherited Execute when its own fields changed. An owner that is both new and
+ * deleted was never stored, so nothing is written for it. There are no child collections to visit.
+ *
+ * Also saves several owners together, removals first, so that the owner of a fluid can be replaced.
  */
 using Dapper;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -14,7 +17,8 @@
     public class SaveProcessFluidOwnerCommand : UpdateProcessFluidOwnerCommand
     {
         /// <summary>
-        /// WHERE fragment selecting the row by ProcessFluidID, given only to the delete command.
+        /// WHERE fragment given only to the delete command. It selects by ProcessFluidID alone, so it
+        /// matches any stored owner of that fluid, not just the instance being saved.
         /// </summary>
         private readonly string whereSql =
                @"
@@ -38,7 +42,14 @@
         {
             IEntityState i = this._instanceState;
 
-            // Deleted takes precedence over new and dirty, since this branch returns first.
+            // Created and discarded before it was ever stored: there is no row of its own to remove,
+            // and the delete would match the stored owner of the same fluid instead.
+            if (i.IsDeleted && i.IsNew)
+            {
+                return;
+            }
+
+            // Deleted takes precedence over dirty, since this branch returns first.
             if (i.IsDeleted)
             {
                 var command = new DeleteProcessFluidOwnerCommand(this._instance, whereSql);
@@ -79,5 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves several owners together, removals first. A delete matches by ProcessFluidID, so one
+        /// that ran after an add for the same fluid could take the added row as well. Within the
+        /// removals and within the rest, the given order is kept.
+        /// Pass a transaction to keep a replacement whole: without one, a failed add leaves the
+        /// earlier removal in place.
+        /// </summary>
+        public static void SaveAll(IEnumerable<IProcessFluidOwner> owners, SqlConnection connection, SqlTransaction dbTransaction)
+        {
+            // Split before anything is written, so that the sequence is read only once.
+            var removed = new List<IProcessFluidOwner>();
+            var remaining = new List<IProcessFluidOwner>();
+
+            foreach (var owner in owners)
+            {
+                if (((IEntityState)owner).IsDeleted)
+                {
+                    removed.Add(owner);
+                }
+                else
+                {
+                    remaining.Add(owner);
+                }
+            }
+
+            foreach (var owner in removed)
+            {
+                new SaveProcessFluidOwnerCommand(owner).Save(connection, dbTransaction);
+            }
+
+            foreach (var owner in remaining)
+            {
+                new SaveProcessFluidOwnerCommand(owner).Save(connection, dbTransaction);
+            }
+        }
+
     }
 }
